The schedule service proxy has a single timeout per instance, and checking whether the remote server is up changes it for good: once IsRemoteServerConnect has run, every later call is cut off after 30 seconds, even if the caller asked for more through SetTimeout. Callers also cannot allow a long task run more time than a quick list query without resetting the shared value around each call.

The connection check should leave the timeout of later calls alone, and callers should be able to set a separate timeout for each operation. Defaults stay at one minute, and 30 seconds for the check.

The proxy keeps one piece of timing state, TimeOut, and three places write to it. The constructor sets one minute, SetTimeout replaces it with whatever the caller asks for, and IsRemoteServerConnect sets 30 seconds before it probes. The first two are deliberate configuration. The third is a side effect of asking a question, and the comment above it admits as much: the value is not restored afterwards.

The effect is easy to trace. A caller builds the proxy, so TimeOut is 00:01:00. It calls IsRemoteServerConnect and then GetAllScheduleList. Under the present lines the list query runs with 00:00:30, because the probe has overwritten the minute. If the caller had first called SetTimeout(90), the value would be 00:01:30 before the probe and 00:00:30 after it, so an explicit request is silently lost. Checking the connection before working is the natural order, which makes this the likely path and not an odd one.

Behind that sits a wider limitation. RunSchedule, InitSchedule and GetAllScheduleList all share the same value, though they are probably very different in how long the server needs. A caller who wants ten minutes for a task run and one minute for a query has to call SetTimeout before each of them and remember to put it back. The probe is really the first case of an operation that needs its own limit, and it is solved badly by writing to the shared one.

The smallest fix would be to save and restore TimeOut inside IsRemoteServerConnect. That cures the leak but leaves callers juggling the shared value for everything else, and it hard-codes one exception where a general rule fits. I prefer to make "this operation has its own timeout" a concept of the proxy, with the probe as its first user. The constructor then registers 30 seconds for the probe, and the one-minute default stays as it is for the rest.

For naming the operations I choose an enum over plain strings. The service methods are already identified by strings, and I could key the timeouts by those, but a mistyped name would then be accepted and have no effect, which is just the sort of silent failure I want to get rid of. With the enum the compiler checks it. The strings passed to ExecuteService and IsCanConnect stay exactly as they are, since the server presumably resolves its methods from them; the enum is only a local key.

Every remote call then goes through one private helper, CallWithTimeout. It looks up the operation, and if there is no entry it simply makes the call under the current TimeOut. If there is one, it remembers TimeOut, sets the operation's value, makes the call and puts the old value back. I pass the call as a lambda rather than forwarding an argument array, because each ExecuteService invocation then keeps the same type arguments and parameters it has today, and I need no assumption about how that method takes its arguments.

The restore belongs in a finally block. The constructor sets DirectThrowException, so I expect failures, timeouts among them, to come out of these calls as exceptions. Those are the very cases where a long or short per-operation value must not stick. The helper catches nothing, so whatever a call throws today still reaches the caller unchanged.

I restore what TimeOut held just before the call, not a separately stored copy of the default. TimeOut comes from the base class, so something else may assign it directly, and a private copy would overwrite such an assignment the next time an operation with its own timeout ran. This relies on TimeOut being readable as well as writable, which the build confirms at once.

With the new lines, the first example gives the probe 00:00:30 and the list query 00:01:00. After SetTimeout(90) the probe still gets 00:00:30 and the query gets 00:01:30. If the caller also gives RunSchedule 600 seconds, RunSchedule runs with 00:10:00 while InitSchedule, having no entry, stays at 00:01:30. A caller who never probes and never sets an operation timeout sees exactly the limits it sees now.

One difference is visible to existing callers and is intended: after a probe, later calls may wait up to the configured minute instead of 30 seconds. Code that leaned on the probe to shorten everything else would have to call SetTimeout(30) itself, and call sites are worth checking for that. SetTimeout does not override an operation's own value. That matches today's probe, which uses 30 seconds whatever was set before. The new setter accepts zero and negative seconds as SetTimeout does, because one method rejecting what its neighbour allows would only confuse.

Sharing one proxy between threads deserves a word. TimeOut is mutable instance state, so overlapping calls can already affect each other through it. Swapping and restoring does not fix this: two overlapping operations with their own values could restore in the wrong order. A lock would prevent it, but it would hold every other call back while a long task runs, which is a far bigger change than this need justifies. I state the restriction in the comment on the setter instead, so that parallel callers know to use separate instances.

A test can use a subclass, or a stub endpoint, that records TimeOut when a call happens. It should pin that the value after IsRemoteServerConnect equals the value before it, both for the default and after SetTimeout(90), and that the probe itself sees 30 seconds. It should also check that an operation with its own timeout sees that value while its neighbours see the shared one, and that the shared value is back in place when the call throws. The last case matters most, since it is the one a plain assignment after the call would miss.

@@ -1,8 +1,9 @@
 /*
  * Client for the separately deployed scheduled-task service, built on RouterServiceProxy. The
  * constructor sets a one-minute timeout and DirectThrowException. TimeOut lives on the instance
- * and persists between calls. That means IsRemoteServerConnect and SetTimeout change the timeout
- * for every later call made through the same object. The service name is a static string that
+ * and persists between calls, so SetTimeout changes it for every later call made through the same
+ * object. An operation with a timeout of its own, such as IsRemoteServerConnect, runs under that
+ * value and leaves TimeOut as it found it. The service name is a static string that
  * feeds both the ServiceName property and the serviceName field.
  */
 using Kingdee.BOS.Core.Permission;
@@ -19,9 +20,27 @@
     /// </summary>
     public class PaaSScheduleServiceProxy : RouterServiceProxy
     {
+        /// <summary>
+        /// Operations that can be given a timeout of their own.
+        /// </summary>
+        public enum ScheduleOperation
+        {
+            GetAllScheduleList,
+            RunSchedule,
+            ExcuteMessageService,
+            IsRemoteServerConnect,
+            InitSchedule,
+            UpdateAutoRecoverSchedules
+        }
+
+        // An operation without an entry here runs under TimeOut.
+        private readonly Dictionary<ScheduleOperation, TimeSpan> _operationTimeouts = new Dictionary<ScheduleOperation, TimeSpan>();
+
         public PaaSScheduleServiceProxy()
         {
-            // The one-minute default holds until IsRemoteServerConnect or SetTimeout replaces it.
+            // The connection probe should give up sooner than the real calls.
+            this._operationTimeouts[ScheduleOperation.IsRemoteServerConnect] = new TimeSpan(0, 0, 30);
+            // The one-minute default holds until SetTimeout replaces it.
             this.TimeOut = new TimeSpan(0, 1, 0);
             this.DirectThrowException = true;
         }
@@ -46,7 +65,8 @@
         /// </summary>
         public IList<Kingdee.BOS.Core.Schedule> GetAllScheduleList(Kingdee.BOS.Context ctx, List<string> lstProvider)
         {
-            return this.ExecuteService<IList<Kingdee.BOS.Core.Schedule>>("GetAllScheduleList", ctx, lstProvider);
+            return this.CallWithTimeout(ScheduleOperation.GetAllScheduleList,
+                () => this.ExecuteService<IList<Kingdee.BOS.Core.Schedule>>("GetAllScheduleList", ctx, lstProvider));
         }
         /// <summary>
         /// 执行一个动态任务
@@ -55,7 +75,8 @@
         {
             // The bool result is discarded; callers receive no indication of the outcome from this
             // method.
-            this.ExecuteService<bool>("RunSchedule", ctx, schedule);
+            this.CallWithTimeout(ScheduleOperation.RunSchedule,
+                () => this.ExecuteService<bool>("RunSchedule", ctx, schedule));
         }
 
         /// <summary>
@@ -63,7 +84,8 @@
         /// </summary>
         public void ExcuteMessageService(AsyncMessage msg)
         {
-            this.ExecuteService<bool>("ExcuteMessageService", msg);
+            this.CallWithTimeout(ScheduleOperation.ExcuteMessageService,
+                () => this.ExecuteService<bool>("ExcuteMessageService", msg));
         }
 
         /// <summary>
@@ -71,12 +93,10 @@
         /// </summary>
         public bool IsRemoteServerConnect()
         {
-            // Lowers the timeout to 30 seconds before probing, and does not restore it afterwards.
-            // Later calls on this instance therefore also time out after 30 seconds unless
-            // SetTimeout is called.
-            this.TimeOut = new TimeSpan(0, 0, 30);
+            // Runs under its own timeout, 30 seconds by default; later calls are not affected.
             // Probes by operation name through IsCanConnect rather than ExecuteService.
-            return this.IsCanConnect("IsRemoteServerConnect");
+            return this.CallWithTimeout(ScheduleOperation.IsRemoteServerConnect,
+                () => this.IsCanConnect("IsRemoteServerConnect"));
         }
 
         /// <summary>
@@ -85,7 +105,8 @@
         /// <param name="services">所有支持的模块服务实例</param>
         public bool InitSchedule(Kingdee.BOS.Context ctx, List<string> services)
         {
-            return this.ExecuteService<bool>("InitSchedule", ctx, services);
+            return this.CallWithTimeout(ScheduleOperation.InitSchedule,
+                () => this.ExecuteService<bool>("InitSchedule", ctx, services));
         }
 
         /// <summary>
@@ -93,7 +114,8 @@
         /// </summary>
         public bool UpdateAutoRecoverSchedules(Kingdee.BOS.Context ctx)
         {
-            return this.ExecuteService<bool>("UpdateAutoRecoverSchedules", ctx);
+            return this.CallWithTimeout(ScheduleOperation.UpdateAutoRecoverSchedules,
+                () => this.ExecuteService<bool>("UpdateAutoRecoverSchedules", ctx));
         }
 
         /// <summary>
@@ -105,5 +127,36 @@
             // 00:01:30. Zero and negative values are accepted as they are.
             this.TimeOut = new TimeSpan(0, 0, seconds);
         }
+
+        /// <summary>
+        /// Gives one operation its own timeout, which SetTimeout does not override. TimeOut is
+        /// swapped during the call, so parallel callers should use separate proxy instances.
+        /// </summary>
+        public void SetOperationTimeout(ScheduleOperation operation, int seconds)
+        {
+            // Zero and negative values are accepted as they are, as in SetTimeout.
+            this._operationTimeouts[operation] = new TimeSpan(0, 0, seconds);
+        }
+
+        private T CallWithTimeout<T>(ScheduleOperation operation, Func<T> call)
+        {
+            TimeSpan timeout;
+            if (!this._operationTimeouts.TryGetValue(operation, out timeout))
+            {
+                return call();
+            }
+
+            var previous = this.TimeOut;
+            this.TimeOut = timeout;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                // Also restored when the call throws, so the value never leaks into later calls.
+                this.TimeOut = previous;
+            }
+        }
     }
 }
